Starting and stopping the pipe server is unreliable around the worker that handles received text. A message that arrives just after the server comes up can be thrown away without reaching the handler. Closing the server from inside the received-message handler never returns, because the worker ends up waiting for itself. Messages delivered once the server is registered should reach the handler, and closing from the handler should return normally, with the worker finishing once the handler does. Starting the server again afterwards must give exactly one working reader. Closing from any other thread should still wait for the worker.

The worker's life is handled by three private methods, StartMonitoringThread, EndMonitoringThread and ThreadStartProc, sharing two fields, _thread and _isRunning. Start sets the flag, creates the thread and starts it; end clears the flag, cancels the pending wait, joins and drops the reference. That is fine when one outside thread does everything slowly and in order. It goes wrong in two situations that belong to this class's ordinary job: a message arriving very early, and a shutdown requested by the message handler itself.

The early message is lost because of where the queue is emptied. ThreadStartProc calls _receivedQueue.Clear() as its first act, on the new thread. Thread.Start only asks for the thread to run; it does not wait for the first statement to execute. StartMonitoringThread can therefore return, and StartServer can go on to register and initialize the server, while the worker has not yet reached Clear. The summary on StartServer says the worker is already draining the queue by then, and nothing enforces that.

Take a client that sends "LIST" as soon as the server accepts it. Under the present lines the order can be: _thread.Start() returns, the server is registered, "LIST" goes into the queue, and only then does the worker run Clear. The queue is empty when the loop first waits, so the handler never sees "LIST" and nothing reports the loss. With the clearing done by the starting thread before the worker starts, "LIST" can only arrive after the queue has been emptied, so it is still there when the loop first waits.

The second fault is the join. EndMonitoringThread calls _thread.Join() whoever the caller is. If the handler decides to close the server, the caller is the worker, and a thread that joins itself waits for an end that cannot come. The assignment of null after the join is never reached either, so a later StartServer finds _thread still set and starts nothing. DeviceManagerServer derives from this class and calls CloseServer itself; whether any path there runs on the worker still has to be checked, but the base class should not turn that call into a permanent hang.

With values: the handler is running on "Pipe Manager Thread" and calls CloseServer. Today _isRunning becomes false, CancelPending runs with nobody waiting, and Join blocks for good with _thread non-null. Under the new code IsCurrentThread is true, so the stop is requested, _worker becomes null and the method returns. The handler finishes, the loop tests its own flag, finds it false and leaves.

Simply skipping the join when the caller is the worker is tempting, but it is not enough on its own. Suppose the handler closes the server and starts it again straight away. With one shared _isRunning, the restart would set the flag back to true before the old worker has looked at it, so the old loop would carry on next to the new one. Two readers would then share one queue, and a later close would join only one of them.

That is why I give each worker its own flag. A small private nested class, MonitoringWorker, holds the thread and its running state, and the loop receives the worker it belongs to. A stop request is final for that worker: nothing sets its flag back to true, and a restart always creates a new object. I make the flag volatile as well, since one thread writes it and another polls it, and the present plain bool gives no such guarantee.

I consider a reset event that makes StartServer wait until the worker has cleared the queue. It would cure the lost message, but it adds a handshake where a change of order suffices. Items left over from an earlier run are still discarded, because Clear still runs each time a new worker is created. It now runs on the thread that calls StartServer; the queue is already fed from outside the worker, so it is probably safe to touch from there.

The reference to the current worker needs protection too, since a close from the handler can overlap one from another thread. I add an instance lock, _workerLock, for reading and replacing _worker. It must never be held across Join: the worker being waited for may be inside a handler that is itself calling CloseServer, and it would then block on the lock while the closer blocks on the worker. I do not reuse _lockObject either, since it is static and also covers sends, which a handler may well be performing.

The overlap then works out as follows. An outside thread marks the worker as stopping, releases the lock, cancels the wait and joins. Meanwhile the handler calls CloseServer, finds itself on the worker thread, clears _worker and returns. The handler ends, the loop ends, and the outside join completes. The outside thread takes the lock again and sets _worker to null only if it still refers to the worker it joined. Without that comparison it could forget a new worker started in between.

For a close from any other thread I keep the reference in place until the join is over, as today. Dropping it sooner would let a concurrent start put a second reader on the queue while the first is still waiting there, and CancelPending might then wake the wrong one. So a start that comes during such a close is still ignored, and a repeated start with a live worker still does nothing.

One consequence deserves a comment in the code. After a close and restart from within the handler, the new worker may process a message while the remainder of that old handler call is still running. I accept the short overlap. Making the new worker wait for the old one would bring back a deadlock as soon as the same handler closed the server a second time, because it would join a worker that is waiting for it.

Several comments must follow the behaviour. The summary on StartServer should state the order that is now guaranteed, the one on CloseServer should explain the difference when the handler is the caller, and the header should mention it as well. ProcessReceivedMessage has no description at all, and its implementers are the people who need to know that it runs on the worker and may close the server, so I document it there. No public or protected signature changes.

Tests should use a small subclass that records what it receives. One queues a message through ProcessMessage immediately after StartServer returns, repeated many times because the failure depends on timing, and expects each one to be recorded. Another closes from the handler and requires the call to return within a time limit, then starts again and checks that a new message is handled exactly once. A third closes from an ordinary thread while a handler is busy and checks that CloseServer does not return before that handler has finished.

@@ -3,9 +3,10 @@
  * that hands received text to the subclass. The server calls ProcessMessage on this object once
  * registered as its callback. That method queues the text, and the worker passes each non-empty
  * item to ProcessReceivedMessage. StartServer starts the worker before registering and
- * initializing the server, and CloseServer undoes these steps in reverse. SendToClient opens the
- * client on demand, but only while the server is running. Dispose closes both ends and terminates
- * the static client and server instances.
+ * initializing the server, and CloseServer undoes these steps in reverse. CloseServer may also be
+ * called from inside ProcessReceivedMessage; the worker then ends once that handler returns.
+ * SendToClient opens the client on demand, but only while the server is running. Dispose closes
+ * both ends and terminates the static client and server instances.
  */
 using System;
 using System.Threading;
@@ -21,17 +22,26 @@
         /// sends.
         /// </summary>
         private static readonly object _lockObject = new object();
-        private Thread _thread;
-        /// <summary>
-        /// Loop flag for the worker. EndMonitoringThread clears it and then cancels the pending
-        /// wait so the loop can see the change.
-        /// </summary>
-        private bool _isRunning;
+        /// <summary>
+        /// Guards _worker. It is never held while waiting for a worker to end, because that worker
+        /// may need it to close the server from its handler.
+        /// </summary>
+        private readonly object _workerLock = new object();
+        /// <summary>
+        /// The current worker, or null when there is none. Each worker has its own loop flag, so
+        /// starting a new one cannot revive one that was told to stop.
+        /// </summary>
+        private MonitoringWorker _worker;
         private readonly SuperPipeClient _pipeClient;
         private readonly SuperPipeServer _pipeServer;
         private bool disposed;
 
         protected abstract void OnPipeServerDisconnected(object sender, EventArgs e);
+        /// <summary>
+        /// Runs on the worker thread, once for each non-empty message. It may close the server; the
+        /// worker then ends after this method returns. If it also starts the server again, the new
+        /// worker may handle a message while the rest of this call is still running.
+        /// </summary>
         protected abstract void ProcessReceivedMessage(string bytes);
 
         /// <summary>
@@ -105,8 +115,9 @@
         }
 
         /// <summary>
-        /// The worker is started first, so it is already draining the queue before the server is
-        /// registered and initialized.
+        /// The queue is emptied and the worker started before the server is registered and
+        /// initialized, so a message from the server is never discarded as a leftover of an
+        /// earlier run.
         /// </summary>
         public void StartServer()
         {
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// The callback is removed first, so no new messages are queued during shutdown. The worker
-        /// is ended last.
+        /// is ended last. This waits for the worker to finish, unless it is called on the worker
+        /// itself, where the worker finishes after the running handler returns.
         /// </summary>
         public void CloseServer()
         {
@@ -230,46 +242,110 @@
             }
         }
 
+        /// <summary>
+        /// One worker thread together with its own loop flag. Once stopped it is never restarted.
+        /// </summary>
+        private sealed class MonitoringWorker
+        {
+            private readonly Thread _thread;
+            private volatile bool _isRunning = true;
+
+            public MonitoringWorker(Action<MonitoringWorker> loop)
+            {
+                _thread = new Thread(() => loop(this)) { Name = "Pipe Manager Thread" };
+            }
+
+            public bool IsRunning
+            {
+                get { return _isRunning; }
+            }
+
+            public bool IsCurrentThread
+            {
+                get { return _thread == Thread.CurrentThread; }
+            }
+
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            public void RequestStop()
+            {
+                _isRunning = false;
+            }
+
+            public void Join()
+            {
+                _thread.Join();
+            }
+        }
+
         private void StartMonitoringThread()
         {
-            // A second call is ignored while a worker exists.
-            if (_thread != null)
-            {
-                return;
-            }
-
-            _isRunning = true;
-            _thread = new Thread(ThreadStartProc) { Name = "Pipe Manager Thread" };
-            _thread.Start();
+            lock (_workerLock)
+            {
+                // A second call is ignored while a worker exists.
+                if (_worker != null)
+                {
+                    return;
+                }
+
+                // Leftovers are discarded here and not on the worker, which may get to run only
+                // after the server has already queued its first message.
+                _receivedQueue.Clear();
+
+                var worker = new MonitoringWorker(ThreadStartProc);
+                worker.Start();
+                _worker = worker;
+            }
         }
 
         private void EndMonitoringThread()
         {
-            if (_thread == null)
-            {
-                return;
-            }
-
-            // The order matters: clear the flag, wake the blocked wait with CancelPending, then
-            // Join and drop the reference so StartMonitoringThread can create a new worker.
-            _isRunning = false;
+            MonitoringWorker worker;
+            lock (_workerLock)
+            {
+                worker = _worker;
+                if (worker == null)
+                {
+                    return;
+                }
+
+                worker.RequestStop();
+                if (worker.IsCurrentThread)
+                {
+                    // Called from the message handler. The worker cannot wait for itself; its loop
+                    // ends as soon as the handler returns.
+                    _worker = null;
+                    return;
+                }
+            }
+
+            // The order matters: the flag is already cleared, so wake the blocked wait with
+            // CancelPending, then Join and drop the reference so StartMonitoringThread can create
+            // a new worker.
             _receivedQueue.CancelPending();
-            _thread.Join();
-            _thread = null;
-        }
-
-        private void ThreadStartProc()
-        {
-            // The queue is cleared when the worker starts, so anything queued before that point is
-            // discarded.
-            _receivedQueue.Clear();
-
-            while (_isRunning)
+            worker.Join();
+
+            lock (_workerLock)
+            {
+                // The handler may have closed and restarted the server in the meantime.
+                if (_worker == worker)
+                {
+                    _worker = null;
+                }
+            }
+        }
+
+        private void ThreadStartProc(MonitoringWorker worker)
+        {
+            while (worker.IsRunning)
             {
                 try
                 {
                     // Null or empty results are skipped. Exceptions from the subclass are
-                    // swallowed so the loop keeps running until the flag is cleared.
+                    // swallowed so the loop keeps running until this worker is told to stop.
                     var nextToProcess = _receivedQueue.WaitForNextItem(-1, true);
                     if (!string.IsNullOrEmpty(nextToProcess))
                     {
